In the txtAttn, txtpartyname and txtDeliveryschedule boxes, every key press that reaches the box opens the modal keyword picker. That includes Shift or Ctrl on its own, Escape, a function key or the Left arrow. Correcting a value, copying it or stepping backwards from the keyboard is therefore interrupted by a dialog.

Those keys, and any Ctrl or Alt combination, should leave the picker closed and act as in an ordinary text box. Letters, digits, Enter, Backspace, Delete and Down must still open it as today. All three boxes should share one behaviour, so they cannot drift apart.

The three KeyDown handlers start building a frmList as soon as they run. None of them asks first whether the key has anything to do with choosing a keyword. The key is examined only to fill InputText and EnterKeyPressed, and after both checks the code goes on to ShowDialog whatever the outcome was. A key that fails the letter test does not cancel the picker; it only opens it with an empty search text.

That matters because KeyDown is also raised for keys that type nothing. Shift arrives as its own key press, with KeyCode ShiftKey, before the key it is meant to modify. Ctrl and Alt do the same. So Shift+Tab, the usual way to step back a field, opens the picker on the Shift press, before Tab is pressed at all. Ctrl+C fails in the same way, because the Ctrl press brings up the dialog first.

Take Shift followed by A in txtAttn. Under the present lines the first event has KeyCode 16, which is outside 65 to 90, so InputText becomes "" and the dialog opens with nothing to search for. Under the new lines that first event returns at once. The second event has KeyCode 65 with the Shift flag in the modifiers, so the picker opens with InputText "A", which is what the range check was written to achieve.

Now take the Left arrow, KeyCode 37. Today it opens the same dialog with an empty search text, although the user only wants to move the caret. With the new check the handler returns before a frmList exists, and the text box moves its caret. F5, KeyCode 116, goes the same way: it opens a dialog today and is left alone afterwards.

The decision belongs in one predicate, OpensKeywordPicker, which each handler calls as its first statement, ahead of the try block. It only reads properties of the KeyEventArgs, so it has nothing to report through the error handling. Returning that early also means that an ignored key costs no keyword lookup and leaves no form to dispose.

I considered the opposite rule, opening only for letters and Enter. It is shorter, but it takes away more than the problem calls for. Digits, Space, Backspace and Delete open the picker today with an empty search text, and people may rely on that to get the full list. Letting those keys through to the box would also make it easy to type text that is not in the keyword list. So I name the keys that should be ignored and let every other key open the dialog as it does now.

Down is the one arrow key I leave on the opening side. Pressing Down to open a list is a familiar convention, and it already works here, so closing that route would be a loss. Left, Right, Up, Home, End, PageUp and PageDown are ignored. So are Escape, the lock keys, the Windows keys, the menu key and F1 to F24.

Ctrl and Alt need only their flags. When either is pressed alone, Windows Forms already sets the matching modifier in the event data, so e.Control or e.Alt is true for that first press as well as for the key that follows. Shift cannot be handled through its flag, because Shift+A must still open the picker. That is why the predicate tests for ShiftKey itself and never looks at e.Shift.

Letting Ctrl combinations through has one consequence I accept knowingly. Ctrl+V now reaches the text box, so a pasted value can end up there without being chosen from the list, provided the box is editable. That is how a text box normally behaves. If these fields must hold list values only, the check probably belongs where the order is saved, and that still has to be confirmed. AltGr combinations set both flags on many layouts, so they no longer open the picker either.

The second half of the work is the set-up that the three handlers repeat. Apart from the variable name, the lines that seed InputText, load the keywords, size the dialog and set EnterKeyPressed are the same in each. Adding a key rule to three such copies invites them to diverge, so I move that part into PrepareKeywordPicker. It takes the frmList and the event, and reads intKeyNo from the form, which each handler has already set to 53, 97 or 98.

I stop the shared part just before ShowDialog. Each handler creates its own dialog, so it should also be the one to show it, read SelItem and dispose it. A helper that did everything would need the target box, the title and the list number as parameters, and it would hide the form's lifetime for little gain. The call to PrepareKeywordPicker stands where the repeated lines stood, inside the same try block, so an exception from the keyword lookup still surfaces at the same point in the handler.

The seeding itself becomes simpler without a different result. The first of the two letter checks compares e.KeyValue, which is the same number as e.KeyCode, and the second if/else then assigns InputText in either case. One comparison against Keys.A and Keys.Z therefore yields the same final text. A "K" still seeds "K", and the digit 7, KeyCode 55, still seeds an empty string. EnterKeyPressed remains true for Return and false otherwise. The position and the size of 320 by 350 are unchanged too.

Two comments need to follow the behaviour. The summary above txtAttn_KeyDown says that any key press opens the picker, which stops being true, and the overview at the top of the file should mention the exception. The summaries on the other two handlers describe them as following the same flow as txtAttn_KeyDown, and that still holds.

A test should first pin down the predicate, with one KeyEventArgs per case. ShiftKey, Control with C, Alt with F4, Escape, Left, F1 and F24 must give false, while A, Shift with A, D7, Return, Back, Delete and Down must give true. By hand, I would check in each of the three boxes that Shift+Tab moves back without a dialog, that Ctrl+C copies, and that a letter still opens the right list with that letter as its search text.

@@ -3,7 +3,8 @@
  * at the end of dataGridView1. It splits each stored comma-packed percentage string into separate
  * grid cells. It picks GST percentages for the selected HSN code from that code's rate slabs and
  * sums the CGST, SGST and IGST amount boxes into total GST and net amount. It also opens a keyword
- * picker dialog from three text boxes. Several event handlers rerun GST_Fuction and
+ * picker dialog from three text boxes, but not for shortcut, caret, lock or function keys.
+ * Several event handlers rerun GST_Fuction and
  * GST_Fuction_Grid whenever an input that affects GST changes. Summary rows are addressed from the
  * end of the grid, so the grid must already have its 33 summary rows when the invoice is loaded.
  */
@@ -504,12 +505,15 @@
         }
 
         /// <summary>
-        /// Opens a modal keyword picker for keyword list 53 on any key press in txtAttn. The
-        /// pressed letter seeds the picker's search text, and the item picked is written back. The
-        /// dialog always appears at gbWork's X + 115 and txtTransport's Y − 5, sized 320 by 350.
+        /// Opens a modal keyword picker for keyword list 53 when OpensKeywordPicker accepts the key
+        /// pressed in txtAttn; any other key is left to the text box. The pressed letter seeds the
+        /// picker's search text, and the item picked is written back. The dialog always appears at
+        /// gbWork's X + 115 and txtTransport's Y − 5, sized 320 by 350.
         /// </summary>
         private void txtAttn_KeyDown(object sender, KeyEventArgs e)
         {
+            if (!OpensKeywordPicker(e))
+                return;
             try
             {
                 Weldano.AmisysItem _Item;
@@ -517,43 +521,7 @@
                 frmAttn.strKeyCode = "Haste";
                 frmAttn.Text = "Haste";
                 frmAttn.intKeyNo = 53;
-                // For letter keys KeyValue and KeyCode give the same number. This first assignment
-                // is always overwritten by the check below, which decides InputText alone.
-                if (e.KeyValue >= 65 && e.KeyValue <= 90)
-                {
-                    frmAttn.InputText = e.KeyCode.ToString();
-                }
-                // KeyCode excludes modifier flags, so Shift+A still counts as 65 and seeds "A".
-                // Digits, Enter and any other key give an empty search text.
-                if (Convert.ToInt32(e.KeyCode) >= 65 && Convert.ToInt32(e.KeyCode) <= 90)
-                {
-
-                    frmAttn.InputText = Convert.ToString(e.KeyCode);
-                }
-                else
-                {
-                    frmAttn.InputText = "";
-                }
-                List<ABM6_Item.Keyword> KeyList = new List<ABM6_Item.Keyword>();
-                // Each keyword becomes a list item built from its value text and its group number,
-                // in the order FillList returns them.
-                KeyList = Program.ObjKeywordDL.FillList(frmAttn.intKeyNo);
-                List<Weldano.AmisysItem> Myitems = new List<Weldano.AmisysItem>();
-                for (int i = 0; i < KeyList.Count; i++)
-                {
-                    Myitems.Add(new Weldano.AmisysItem(KeyList[i].KeyValue__Z_KeyValue, KeyList[i].GrpNo__Z_GrpNo));
-                }
-                frmAttn.Myitems = Myitems;
-                frmAttn.X_Axis = this.gbWork.Location.X + 115;
-                frmAttn.Y_Axis = this.txtTransport.Location.Y - 5;
-                frmAttn.W_Width = 320;
-                frmAttn.H_Height = 350;
-                // EnterKeyPressed tells the picker the dialog was opened with Enter rather than by
-                // typing a letter.
-                if (e.KeyCode == Keys.Return)
-                    frmAttn.EnterKeyPressed = true;
-                else
-                    frmAttn.EnterKeyPressed = false;
+                PrepareKeywordPicker(frmAttn, e);
                 // ShowDialog blocks until the picker closes. SelItem is read before Dispose, and
                 // its Text then replaces txtAttn.
                 frmAttn.ShowDialog();
@@ -578,6 +546,8 @@
         /// </summary>
         private void txtpartyname_KeyDown(object sender, KeyEventArgs e)
         {
+            if (!OpensKeywordPicker(e))
+                return;
             try
             {
                 Weldano.AmisysItem _Item;
@@ -585,35 +555,7 @@
                 frmPartyName.strKeyCode = "PartyName";
                 frmPartyName.Text = "PartyName";
                 frmPartyName.intKeyNo = 97;
-                if (e.KeyValue >= 65 && e.KeyValue <= 90)
-                {
-                    frmPartyName.InputText = e.KeyCode.ToString();
-                }
-                if (Convert.ToInt32(e.KeyCode) >= 65 && Convert.ToInt32(e.KeyCode) <= 90)
-                {
-
-                    frmPartyName.InputText = Convert.ToString(e.KeyCode);
-                }
-                else
-                {
-                    frmPartyName.InputText = "";
-                }
-                List<ABM6_Item.Keyword> KeyList = new List<ABM6_Item.Keyword>();
-                KeyList = Program.ObjKeywordDL.FillList(frmPartyName.intKeyNo);
-                List<Weldano.AmisysItem> Myitems = new List<Weldano.AmisysItem>();
-                for (int i = 0; i < KeyList.Count; i++)
-                {
-                    Myitems.Add(new Weldano.AmisysItem(KeyList[i].KeyValue__Z_KeyValue, KeyList[i].GrpNo__Z_GrpNo));
-                }
-                frmPartyName.Myitems = Myitems;
-                frmPartyName.X_Axis = this.gbWork.Location.X + 115;
-                frmPartyName.Y_Axis = this.txtTransport.Location.Y - 5;
-                frmPartyName.W_Width = 320;
-                frmPartyName.H_Height = 350;
-                if (e.KeyCode == Keys.Return)
-                    frmPartyName.EnterKeyPressed = true;
-                else
-                    frmPartyName.EnterKeyPressed = false;
+                PrepareKeywordPicker(frmPartyName, e);
                 frmPartyName.ShowDialog();
                 _Item = frmPartyName.SelItem;
                 frmPartyName.Dispose();
@@ -635,6 +577,8 @@
         /// </summary>
         private void txtDeliveryschedule_KeyDown(object sender, KeyEventArgs e)
         {
+            if (!OpensKeywordPicker(e))
+                return;
             try
             {
                 Weldano.AmisysItem _Item;
@@ -642,35 +586,7 @@
                 frmDelSchedule.strKeyCode = "Schedule";
                 frmDelSchedule.Text = "Schedule";
                 frmDelSchedule.intKeyNo = 98;
-                if (e.KeyValue >= 65 && e.KeyValue <= 90)
-                {
-                    frmDelSchedule.InputText = e.KeyCode.ToString();
-                }
-                if (Convert.ToInt32(e.KeyCode) >= 65 && Convert.ToInt32(e.KeyCode) <= 90)
-                {
-
-                    frmDelSchedule.InputText = Convert.ToString(e.KeyCode);
-                }
-                else
-                {
-                    frmDelSchedule.InputText = "";
-                }
-                List<ABM6_Item.Keyword> KeyList = new List<ABM6_Item.Keyword>();
-                KeyList = Program.ObjKeywordDL.FillList(frmDelSchedule.intKeyNo);
-                List<Weldano.AmisysItem> Myitems = new List<Weldano.AmisysItem>();
-                for (int i = 0; i < KeyList.Count; i++)
-                {
-                    Myitems.Add(new Weldano.AmisysItem(KeyList[i].KeyValue__Z_KeyValue, KeyList[i].GrpNo__Z_GrpNo));
-                }
-                frmDelSchedule.Myitems = Myitems;
-                frmDelSchedule.X_Axis = this.gbWork.Location.X + 115;
-                frmDelSchedule.Y_Axis = this.txtTransport.Location.Y - 5;
-                frmDelSchedule.W_Width = 320;
-                frmDelSchedule.H_Height = 350;
-                if (e.KeyCode == Keys.Return)
-                    frmDelSchedule.EnterKeyPressed = true;
-                else
-                    frmDelSchedule.EnterKeyPressed = false;
+                PrepareKeywordPicker(frmDelSchedule, e);
                 frmDelSchedule.ShowDialog();
                 _Item = frmDelSchedule.SelItem;
                 frmDelSchedule.Dispose();
@@ -687,6 +603,73 @@
         }
 
         /// <summary>
+        /// Decides whether a key pressed in a keyword text box opens its picker. Ctrl and Alt
+        /// combinations, Shift on its own, the lock, Windows and menu keys, Escape, F1 to F24 and
+        /// the caret keys other than Down do not. Every other key does.
+        /// </summary>
+        private bool OpensKeywordPicker(KeyEventArgs e)
+        {
+            // Ctrl or Alt pressed alone already sets its own modifier flag, so the first key press
+            // of a shortcut such as Ctrl+C is covered too.
+            if (e.Control || e.Alt)
+                return false;
+            if (e.KeyCode >= Keys.F1 && e.KeyCode <= Keys.F24)
+                return false;
+            switch (e.KeyCode)
+            {
+                // Only the Shift key itself is ignored. Shift+A arrives as A and opens the picker.
+                case Keys.ShiftKey:
+                case Keys.CapsLock:
+                case Keys.NumLock:
+                case Keys.Scroll:
+                case Keys.LWin:
+                case Keys.RWin:
+                case Keys.Apps:
+                case Keys.Escape:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Fills a keyword picker whose intKeyNo is already set: search text, list items, position,
+        /// size and the Enter flag. The caller shows the dialog, reads SelItem and disposes it.
+        /// </summary>
+        private void PrepareKeywordPicker(frmList frmPicker, KeyEventArgs e)
+        {
+            // KeyCode excludes modifier flags, so Shift+A still counts as A and seeds "A". Digits,
+            // Enter and any other key give an empty search text.
+            if (e.KeyCode >= Keys.A && e.KeyCode <= Keys.Z)
+                frmPicker.InputText = e.KeyCode.ToString();
+            else
+                frmPicker.InputText = "";
+            // Each keyword becomes a list item built from its value text and its group number, in
+            // the order FillList returns them.
+            List<ABM6_Item.Keyword> KeyList = Program.ObjKeywordDL.FillList(frmPicker.intKeyNo);
+            List<Weldano.AmisysItem> Myitems = new List<Weldano.AmisysItem>();
+            for (int i = 0; i < KeyList.Count; i++)
+            {
+                Myitems.Add(new Weldano.AmisysItem(KeyList[i].KeyValue__Z_KeyValue, KeyList[i].GrpNo__Z_GrpNo));
+            }
+            frmPicker.Myitems = Myitems;
+            frmPicker.X_Axis = this.gbWork.Location.X + 115;
+            frmPicker.Y_Axis = this.txtTransport.Location.Y - 5;
+            frmPicker.W_Width = 320;
+            frmPicker.H_Height = 350;
+            // EnterKeyPressed tells the picker the dialog was opened with Enter rather than by
+            // typing a letter.
+            frmPicker.EnterKeyPressed = (e.KeyCode == Keys.Return);
+        }
+
+        /// <summary>
         /// The components container is disposed only on an explicit Dispose(true) and only when it
         /// exists. The base Form cleanup then runs in every case.
         /// </summary>
